The Excel half of the export writer states the same facts several times. The header row is a bare 1 in the row-writing code and again in the styling, freezing and width fitting, the sheet-name limit is typed twice, and saving mixes header styling, best-effort width fitting and the write to disk in one nested block. Anyone adjusting one of these rules has to find every copy. Please tidy this so each rule is stated once and saving reads as clear steps. Exported files must come out exactly as they do today, and no caller should need to change.

The Excel path depends on one fact, that the first row holds the headers, and today it says so in five separate ways. WriteExcelRow asks `_row == 1` before marking a numeric column and `_row > 1` before converting a cell. SaveWorkbookToDisk then builds its bold range from row 1 to row 1, freezes 1 row, and starts the width fitting at row 1. None of these is wrong, but nothing ties them together, and some of the ones in the save method sit beside other 1s that mean the first column.

The sheet-name cut has a smaller version of the same problem: 31 appears in the length test and again in the Substring call, so the two have to be kept equal by hand. The 200 in the width fitting appears only once in code, but it is an unnamed limit inside a nested call. I give all three a name at the top of the class: HeaderRow, MaxMeasuredRow and MaxSheetNameLength.

In WriteExcelRow the row number cannot change while the cells of one row are being written, yet it is compared inside the loop for each cell, once for equality and once for greater-than. Because `_row++` runs first, `_row` is at least 1 by the time the loop starts, so `_row > 1` is exactly the negation of `_row == 1`. One local, `isHeader`, taken straight after the increment, can therefore serve both conditions without altering either outcome.

The conversion condition also carries two different questions. One is whether this row is eligible at all, and the other is whether this cell belongs to a marked column and parses as a plain number. I keep the first in the loop and move the second into TryReadNumber, along with the comment on the permitted number format. The number styles and the invariant culture go across unchanged, since they decide what lands in the sheet as a number.

Take a column whose header is marked as numeric, with "-12.5" in row 2. At present `_row > 1` holds, the column is in `_numericColumns`, and TryParse gives -12.5, which is stored as a number. Afterwards `isHeader` is false, TryReadNumber finds the same column, runs the same parse and returns -12.5, so the cell gets the same value. With "1,200" in that column, the parse fails both now and later because thousands separators are not among the permitted styles, and the cell stays text.

The header guard must not slip into the helper's blind spot. Suppose a numeric header is literally "2024". The column is marked while the header row is being written, just before that same cell's value is set, so TryReadNumber alone would answer yes and turn the heading into a number. Today `_row > 1` prevents that, and `!isHeader` placed ahead of the call prevents it in the same way. This is why I leave the row check visible in the loop and describe the helper as knowing only about columns and text.

The save condition contains a redundant half. `_columns` starts at 0 and is raised only at the end of WriteExcelRow, after `_row` has been incremented, so `_columns > 0` already implies `_row > 0`. The reverse does not hold: a single row with no cells leaves `_row` at 1 and `_columns` at 0, and styling is skipped in that case. Testing `_columns > 0` alone gives the same answer in every state, including no rows at all, where an empty sheet is still saved.

The rest of the save method does three jobs at different levels of strictness. Bold and freeze are allowed to fail the export, width fitting is cosmetic and swallows any exception, and SaveAs must report its failures. With all of that in one block, the reach of the try is easy to misjudge. I split out StyleHeaderRow and FitColumnWidths, keeping the catch around the fitting call only. For 5000 rows the fitted range is still rows 1 to 200, and for 40 rows it is still 1 to 40, because the Math.Min over `_row` is untouched.

The maximum-width update becomes a single Math.Max. A row of 3 cells after a row of 5 leaves `_columns` at 5, and a row of 7 raises it to 7, just as the present if does. It still runs after the loop, so if enumerating the values throws halfway, the width stays at its previous value, as it does now.

I considered moving the whole Excel side into its own type, with the workbook, the sheet and the counters inside it. That would separate the two targets more sharply, but it means relocating nearly all of this logic and the object's ownership for a benefit the class does not clearly need. I also considered collecting each row into a list so that its count gives the width directly. That changes when the values are enumerated, and what happens if enumeration fails, which is too much for a tidy-up that promises identical output.

Callers are not affected. The screens that export create the writer, write a header row and then data rows, and flush; every member I touch or introduce is private, and the signatures they use stay as they are. Several of them await FlushAsync, which probably runs SaveWorkbookToDisk on a pool thread. The new helpers are called directly from that method, on whichever thread it already uses, so the order of work on the sheet is the same.

A test should pin the output rather than the structure. I would write a sheet whose numeric headers include "2024", add rows with "-12.5" and "1,200" beneath it, save, reopen, and check that the heading and "1,200" are text while -12.5 is a number. The same file should have row 1 bold and frozen. A second case with no rows should still yield a workbook, and a third should check that a sheet name of 40 ordinary letters is cut to 31.

@@ -22,6 +22,18 @@
     internal sealed class ExportWriter : IDisposable
     {
         /// <summary>
+        /// 1-based Excel row that holds the column headers; every later row is data.
+        /// </summary>
+        private const int HeaderRow = 1;
+        /// <summary>
+        /// Last Excel row measured when fitting the column widths.
+        /// </summary>
+        private const int MaxMeasuredRow = 200;
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
         /// Only read when saving the workbook; the CSV stream is opened from the path in the
         /// constructor.
         /// </summary>
@@ -36,7 +48,7 @@
         private readonly ClosedXML.Excel.IXLWorksheet _sheet;
         private readonly HashSet<string> _numericHeaders;
         /// <summary>
-        /// 1-based column indexes, filled only while row 1 is written.
+        /// 1-based column indexes, filled only while HeaderRow is written.
         /// </summary>
         private readonly HashSet<int> _numericColumns = new HashSet<int>();
         /// <summary>
@@ -148,12 +160,13 @@
         private void WriteExcelRow(IEnumerable<string> values)
         {
             _row++;
+            var isHeader = _row == HeaderRow;
             var col = 0;
             foreach (var raw in values)
             {
                 col++;
                 var text = raw ?? string.Empty;
-                if (_row == 1 && _numericHeaders.Contains(text))
+                if (isHeader && _numericHeaders.Contains(text))
                 {
                     _numericColumns.Add(col);
                 }
@@ -164,11 +177,9 @@
                     continue;
                 }
                 var cell = _sheet.Cell(_row, col);
-                // Only rows after the header are converted; parsing uses invariant culture with
-                // only a sign and decimal point allowed, so "-12.5" becomes the number -12.5 while
-                // "1,200" stays text.
-                if (_row > 1 && _numericColumns.Contains(col)
-                    && double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n))
+                // Only rows after the header are converted; a header that looks like a number
+                // stays text.
+                if (!isHeader && TryReadNumber(col, text, out var n))
                 {
                     cell.Value = n;
                 }
@@ -178,30 +189,49 @@
                     cell.Value = text;
                 }
             }
-            if (col > _columns)
-            {
-                _columns = col;
+            _columns = Math.Max(_columns, col);
+        }
+
+        /// <summary>
+        /// True when the column is numeric and the text parses. Parsing uses invariant culture with
+        /// only a sign and decimal point allowed, so "-12.5" becomes the number -12.5 while "1,200"
+        /// stays text.
+        /// </summary>
+        private bool TryReadNumber(int col, string text, out double number)
+        {
+            number = 0;
+            return _numericColumns.Contains(col)
+                && double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void StyleHeaderRow()
+        {
+            // صف العناوين مميز وثابت أعلى الجدول
+            _sheet.Range(HeaderRow, 1, HeaderRow, _columns).Style.Font.Bold = true;
+            _sheet.SheetView.FreezeRows(HeaderRow);
+        }
+
+        private void FitColumnWidths()
+        {
+            try
+            {
+                // A 5000-row export measures only the rows up to MaxMeasuredRow.
+                _sheet.Columns(1, _columns).AdjustToContents(HeaderRow, Math.Min(_row, MaxMeasuredRow));
+            }
+            catch (Exception)
+            {
+                // NOSONAR — ضبط العرض شكلي ولا يُفشل التصدير
             }
         }
 
         private void SaveWorkbookToDisk()
         {
-            // With no rows written, styling is skipped but an empty sheet is still saved.
-            if (_row > 0 && _columns > 0)
-            {
-                // صف العناوين مميز وثابت أعلى الجدول
-                _sheet.Range(1, 1, 1, _columns).Style.Font.Bold = true;
-                _sheet.SheetView.FreezeRows(1);
-                try
-                {
-                    // Widths are fitted from at most the first 200 rows, e.g. a 5000-row export
-                    // measures rows 1 to 200 only.
-                    _sheet.Columns(1, _columns).AdjustToContents(1, Math.Min(_row, 200));
-                }
-                catch (Exception)
-                {
-                    // NOSONAR — ضبط العرض شكلي ولا يُفشل التصدير
-                }
+            // _columns stays 0 until a row with cells is written; styling is then skipped but an
+            // empty sheet is still saved.
+            if (_columns > 0)
+            {
+                StyleHeaderRow();
+                FitColumnWidths();
             }
             // Each flush writes the whole workbook again, overwriting the file at _path.
             _book.SaveAs(_path);
@@ -212,9 +242,9 @@
             // Listed characters are removed and the result trimmed, cut to Excel's 31-character
             // sheet-name limit, then replaced by the default name if nothing remains.
             var s = new string((name ?? string.Empty).Where(ch => Messages.MessageTexts.InvalidSheetNameChars().IndexOf(ch) < 0).ToArray()).Trim();
-            if (s.Length > 31)
-            {
-                s = s.Substring(0, 31);
+            if (s.Length > MaxSheetNameLength)
+            {
+                s = s.Substring(0, MaxSheetNameLength);
             }
             return s.Length == 0 ? Localization2.UiStrings.DefaultSheetName() : s;
         }
